A keyword grid cell cannot be turned into bytes or rebuilt from them: ToByte and both FromByte overloads only throw "The method or operation is not implemented.". Make all three work, so that a cell can be handed over without a database read.

Tab, number, keyword id, position, visibility and both colours must survive the round trip. The keyword travels by its id only, and a decoded cell is not selected. FromByte should return the index just after the cell, so that cells can be read back to back. Missing or too short data and a negative start must be refused with an argument exception, leaving the cell untouched.

The three byte methods of KeywordGridElem are placeholders. ToByte takes nothing and throws a plain Exception, and both FromByte overloads do the same whatever they are given. They are overrides, so code that handles data objects through the base type can call them on a cell, and it learns only at run time that a cell does not support the operation.

The state that has to travel is small and flat. A cell is identified by TabID and Num, points at its keyword through KWID, and carries PositionX, PositionY, Hide, ForeColor and BackColor. Five of these are 32-bit integers, two are bytes and one is a bool. None of them varies in length, so a cell can have a fixed size: five times four bytes, plus two, plus one, which makes 23.

I prefer a fixed layout to anything with lengths or field names in it. With a constant size, the reader can check the whole cell once, before it touches any member, and a caller can pack cells back to back without separators. I write the size as an expression over sizeof(int), sizeof(byte) and sizeof(bool), so that it shows where 23 comes from, and I put the field order in the comment beside it.

For the conversion itself I use BinaryWriter and BinaryReader over a MemoryStream, which needs System.IO. BitConverter would also work, but it follows the byte order of the machine and leaves me to keep an offset for every field. BinaryWriter always writes integers in little-endian order, and the writing and reading code then become two lists in the same order that are easy to compare.

In ToByte the stream sits directly on an array of the constant size. Such a stream cannot grow, so if somebody later writes an extra field and forgets the constant, the write fails at once instead of producing a cell that the reader would misjudge. The opposite slip, a constant that is too large, would only leave zero bytes at the end, so a test should compare the bytes as well as the length.

The Keyword object is the main design question. I could embed it by calling its own ToByte, but whether that method works is something I would have to check first, and its size would probably vary with its text. The cell itself stores only KWID, so I let the bytes carry KWID and nothing more of the keyword. After decoding, I copy KWID into the ID of m_Keyword, which is the same preparation that LoadFromDBEx makes before it loads the keyword.

This has a consequence that the comments must state. If an object that already holds a loaded keyword is refilled from bytes with another KWID, the keyword's ID changes while its remaining fields still describe the old one. The caller has to load the keyword before using those fields. Doing that load inside FromByte would turn a pure conversion into a database call, which defeats the purpose of handing the cell over as bytes.

IsSelected is not a property of the stored cell, so I leave it out of the bytes. An object being refilled may be selected at that moment, though, and the selection belonged to its previous content. LoadFromDBEx already sets it to false after a complete load, so FromByte does the same once a cell is decoded. The member's comment says that only LoadFromDBEx does this, and it has to change along with the code.

The return value needs a decision, because the signature says only int. The overload with _StartCounterSource takes a position, so I return the position just after the cell, which a caller can pass straight in as the next start. The alternative is to return the number of bytes read. Both give 23 for a start of 0 and differ for any other start. The base class probably implies one of them, and that still has to be checked against the other data objects.

The params overload becomes a call to the other one with a start of 0. There is no risk of it calling itself: the arguments are an int and a byte array, and an array cannot serve as a single element of the params array, so only the two-parameter overload applies.

Take a cell with TabID 3, Num 7, KWID 42, PositionX 2, PositionY 1, Hide false, ForeColor -16777216 and BackColor -1. Today ToByte throws for it. With the new code it returns 23 bytes: 3, 7 and 42 each fill four bytes with the low byte first, then come 2, 1 and 0, then 0, 0, 0, 255 for the foreground and four times 255 for the background. FromByte on that array restores the eight values, sets the keyword's ID to 42 and returns 23. If two such cells are stored one after the other, reading the second with a start of 23 returns 46.

Bad input should fail before anything changes. A null array gives ArgumentNullException and a negative start gives ArgumentOutOfRangeException. For the length, I compare _ByteData.Length minus the start with the size, because adding the size to a very large start could overflow. With 30 bytes and a start of 10, only 20 bytes remain, so an ArgumentException is thrown and every member keeps its value. Calling the params overload with no arguments passes an empty array and ends in the same exception. Bytes beyond the cell are not an error, since they may belong to the next cell.

Two effects depend on DataPrimitif. Assigning Value probably marks a member as changed, so a decoded cell may count as modified when it is saved later; that has to be checked before anyone stores decoded cells. If DataPrimitif also keeps a separate null state, the bytes do not carry it, and the member arrives with whatever Value returned. As for callers, KeywordGridTab creates its cells with the parameterless constructor and keeps them in a two-dimensional array, and neither of those changes.

A test should pin the exact bytes of the example, because a round trip alone would not notice two fields swapped in both lists. It should also cover a round trip with Hide true and positions of 0 and 255, two cells read back to back through the returned index, and a selected object that is no longer selected after decoding. Finally, it should try an array of 22 bytes and a start that leaves too little, and check that the cell's former values are still there after the exception.

@@ -5,9 +5,13 @@
  * that path: it builds cells directly from a joined query and sets only the columns and nested
  * Keyword fields that query returns. As in the other data objects here, the binding maps and the
  * table name are static, so all instances share them.
+ *
+ * ToByte and FromByte convert a cell to and from a block of fixed size. The block holds the stored
+ * columns only: the keyword is represented by KWID and has to be loaded separately after decoding.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CLog = global::Log.CLog;
 using TorvoLinReturnCode;
 using TorvoLinReturnCode.General;
@@ -34,12 +38,14 @@
         protected DataPrimitif<Int32> m_BackColor = new DataPrimitif<Int32>();
         /// <summary>
         /// Holds the referenced Keyword; LoadFromDBEx copies KWID into its ID before loading it,
-        /// and KeywordGridTab builds it from joined columns instead.
+        /// and KeywordGridTab builds it from joined columns instead. FromByte copies KWID into its
+        /// ID too, but does not load it.
         /// </summary>
         protected DataObject<Keyword> m_Keyword = new DataObject<Keyword>();
 
         /// <summary>
-        /// Set to false by LoadFromDBEx only when both the cell and its keyword load.
+        /// Set to false by LoadFromDBEx only when both the cell and its keyword load, and by
+        /// FromByte once a cell is decoded. It is not part of the bytes of a cell.
         /// </summary>
         protected DataPrimitif<bool> m_IsSelected = new DataPrimitif<bool>();
         
@@ -47,6 +53,13 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
+
+        /// <summary>
+        /// Number of bytes of one cell. The fields follow each other without padding, integers in
+        /// little-endian order: TabID, Num, KWID, PositionX, PositionY, Hide, ForeColor, BackColor.
+        /// ToByte and FromByte must both keep to this order.
+        /// </summary>
+        private const int c_ByteSize = 5 * sizeof(int) + 2 * sizeof(byte) + sizeof(bool);
 
 
         #endregion
@@ -157,20 +170,78 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Converts the stored columns of the cell to a block of c_ByteSize bytes.
+        /// The keyword is represented by KWID only, and the selection is left out.
+        /// </summary>
         public override byte[] ToByte()
         {
-            throw (new Exception("The method or operation is not implemented."));
+            byte[] data = new byte[c_ByteSize];
+
+            // A stream on an existing array cannot grow, so a field written without adapting
+            // c_ByteSize fails here.
+            using (MemoryStream stream = new MemoryStream(data))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(m_TabID.Value);
+                writer.Write(m_Num.Value);
+                writer.Write(m_KWID.Value);
+                writer.Write(m_PositionX.Value);
+                writer.Write(m_PositionY.Value);
+                writer.Write(m_Hide.Value);
+                writer.Write(m_ForeColor.Value);
+                writer.Write(m_BackColor.Value);
+            }
+
+            return data;
           
         }
 
+        /// <summary>
+        /// Fills the cell from the beginning of the data.
+        /// Returns the index of the first byte after the cell.
+        /// </summary>
         public override int FromByte(params byte[] _ByteData)
         {
-            throw (new Exception("The method or operation is not implemented."));
-        }
-
+            return FromByte(0, _ByteData);
+        }
+
+        /// <summary>
+        /// Fills the cell from the bytes that start at _StartCounterSource.
+        /// Returns the index of the first byte after the cell, which is the start of the next one
+        /// when cells are stored back to back. Only the ID of the keyword is set: its other fields
+        /// are not valid for the new KWID until the keyword is loaded.
+        /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw (new Exception("The method or operation is not implemented."));
+            // Everything is checked before the first assignment, so refused data leaves the cell
+            // as it was.
+            if (_ByteData == null)
+                throw (new ArgumentNullException("_ByteData"));
+
+            if (_StartCounterSource < 0)
+                throw (new ArgumentOutOfRangeException("_StartCounterSource"));
+
+            if (_ByteData.Length - _StartCounterSource < c_ByteSize)
+                throw (new ArgumentException("The data is too short for a keyword grid cell.", "_ByteData"));
+
+            using (MemoryStream stream = new MemoryStream(_ByteData, _StartCounterSource, c_ByteSize))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                m_TabID.Value = reader.ReadInt32();
+                m_Num.Value = reader.ReadInt32();
+                m_KWID.Value = reader.ReadInt32();
+                m_PositionX.Value = reader.ReadByte();
+                m_PositionY.Value = reader.ReadByte();
+                m_Hide.Value = reader.ReadBoolean();
+                m_ForeColor.Value = reader.ReadInt32();
+                m_BackColor.Value = reader.ReadInt32();
+            }
+
+            m_Keyword.Value.ID.Value = m_KWID.Value;
+            IsSelected.Value = false;
+
+            return _StartCounterSource + c_ByteSize;
         }
 
         #endregion
